When the crosshair shows an overlay value, its plate is always drawn in the left strip. With a left-docked Y plate, it lands exactly on top of the Y value plate and hides it. Charts that show both values need a way to put the overlay plate on the right-hand side instead. Existing charts should look the same unless they opt in.

Today the crosshair's Draw works out the Y plate rectangle from YPlateDock with an inline ternary. A left plate runs from x = 0 to just left of the client area. Any other dock fills from the client area's right edge to the container's right edge. Both are two pixels taller than the scale font and centred on the cursor row. The overlay plate does not use that choice. When OverlayConverter is set, it is rebuilt with a hard-coded left rectangle and drawn after the Y plate. With the default YPlateDock of Left, both plates share one rectangle and the overlay text covers the Y text. There is no way to move the overlay to the free right strip.

I want a public overlay dock setting next to YPlateDock, in the same public-field style the class already uses for its options. It defaults to DockStyle.Left, so every current chart, including the cumulative P/L subclass that simply calls base.Draw, draws exactly as before. The two rectangle shapes then belong in one place. I move the ternary into a small private static helper that takes the dock, the client rectangle, the container, the cursor row and the font height. Both the Y plate and the overlay plate call it. The explanatory comment about left and right strips moves with the geometry. The overlay comment changes to say the plate follows the new setting and still covers the Y plate when both use the same side. I considered copying the ternary a second time for the overlay. That would leave two copies of the right-strip arithmetic that could drift apart, so the helper is cleaner.

Edge cases: the helper keeps the existing rule that anything other than Left means the right strip. Setting Right, Top or Fill therefore all behave as the right plate does today, for both plates. That matches how YPlateDock is already read. Drawing order stays the same: Y plate first, overlay second. When no OverlayConverter is set, nothing about the overlay runs, so the new field has no effect.

Take a client rectangle with X = 60 and Width = 400, so Right = 460. The container is 520 wide, the cursor is at row 100 and the font is 12 px high. Under the present lines, the overlay plate is always (0, 93, 59, 14), the same as a left Y plate. With the new setting left at Left, it is still (0, 93, 59, 14). With the setting at Right, it becomes (460, 93, 60, 14) and the Y plate stays visible at (0, 93, 59, 14). With YPlateDock at Right, the Y plate's rectangle is (460, 93, 60, 14), exactly as the inline ternary produced.

A test should pin down a few cases. The default overlay rectangle must equal the old hard-coded one. A right-docked overlay must start at windowClientRect.Right with width Rectangle.Width - Right. The Y plate rectangle for both YPlateDock values must be unchanged from the current formulas.

@@ -274,6 +274,11 @@
         public string xPrecisionStringFormat, yPrecisionStringFormat, yOverlayPrecisionStringFormat;
         public bool roundToNearest;
         public DockStyle YPlateDock;
+        /// <summary>
+        /// Side of the overlay value plate; Left by default, so it shares the left strip with a
+        /// left-docked Y plate unless moved. Any value other than Left means the right strip.
+        /// </summary>
+        public DockStyle OverlayPlateDock = DockStyle.Left;
         public IPointsConverter OverlayConverter;
 
         public EvnorixDiagramCrossHairRenderer(ICrosshairable chart) : base(chart)
@@ -335,31 +340,40 @@
             // The Y plate is two pixels taller than the scale font and centred on the cursor row.
             var filterHeight = chart.priceScaleRendererSettings.ScaleFont.Height;
 
-            // A left plate runs from x = 0 to just left of the client area; a right plate fills
-            // from the client area's right edge to the container's right edge.
-            var plateRect = YPlateDock == DockStyle.Left
+            // The Y plate sits in the strip chosen by YPlateDock.
+            var plateRect = GetPlateRect(YPlateDock, windowClientRect, windowsContainer, cursorY, filterHeight);
+
+            var pointPriceDataY = window.PointsConverter.GetDataY(cursorY);
+            var Ytext = GetFormattedY(1, pointPriceDataY, symbol);
+            if (!string.IsNullOrEmpty(Ytext))
+                DrawPricePlate(gr, windowClientRect, plateRect, 0, Ytext, cursorX);
+
+            if (OverlayConverter != null)
+            {
+
+                // The overlay plate sits in the strip chosen by OverlayPlateDock and is drawn after
+                // the Y plate, so it covers it when both use the same side.
+                plateRect = GetPlateRect(OverlayPlateDock, windowClientRect, windowsContainer, cursorY, filterHeight);
+                var OverlayDataY = OverlayConverter.GetDataY(cursorY);
+                var Overlaytext = GetFormattedY(2, OverlayDataY, symbol);
+                if (!string.IsNullOrEmpty(Overlaytext))
+                    DrawPricePlate(gr, windowClientRect, plateRect, 0, Overlaytext, cursorX);
+            }
+        }
+
+        /// <summary>
+        /// Plate rectangle centred on the cursor row: a left plate runs from x = 0 to just left of
+        /// the client area; any other dock fills from the client area's right edge to the
+        /// container's right edge.
+        /// </summary>
+        private static Rectangle GetPlateRect(DockStyle dock, Rectangle windowClientRect, ChartWindowsContainerBase windowsContainer, int cursorY, int filterHeight)
+        {
+            return dock == DockStyle.Left
                 ? new Rectangle(0, cursorY - filterHeight / 2 - 1, windowClientRect.X - 1, filterHeight + 2)
                 : new Rectangle(windowClientRect.X + windowClientRect.Width,
                     cursorY - filterHeight / 2 - 1,
                     windowsContainer.Rectangle.Width - windowClientRect.Right,
                     filterHeight + 2);
-
-            var pointPriceDataY = window.PointsConverter.GetDataY(cursorY);
-            var Ytext = GetFormattedY(1, pointPriceDataY, symbol);
-            if (!string.IsNullOrEmpty(Ytext))
-                DrawPricePlate(gr, windowClientRect, plateRect, 0, Ytext, cursorX);
-
-            if (OverlayConverter != null)
-            {
-
-                // The overlay plate always sits in the left strip, in the same place as a
-                // left-docked Y plate, and is drawn after it.
-                plateRect = new Rectangle(0, cursorY - filterHeight / 2 - 1, windowClientRect.X - 1, filterHeight + 2);
-                var OverlayDataY = OverlayConverter.GetDataY(cursorY);
-                var Overlaytext = GetFormattedY(2, OverlayDataY, symbol);
-                if (!string.IsNullOrEmpty(Overlaytext))
-                    DrawPricePlate(gr, windowClientRect, plateRect, 0, Overlaytext, cursorX);
-            }
         }
 
         /// <summary>
